The group dialog records why it was opened in two separate booleans, and each place that cares has to combine them to work out whether it is adding a group, adding a subgroup or editing one. The subgroup case is only implied by both being false, and a fourth combination can be written down although it means nothing. Make the dialog's purpose a single explicit value that reads directly wherever it is checked, and drop the repeated preselection of the user type on load. Titles, prefilled fields, preselected type, parent check and both constructors must behave exactly as they do today.

The dialog keeps two private booleans, editExisting and addNew, and a comment has to explain how they combine: addNew alone is a new group, neither is a subgroup, editExisting is editing. The parameterless constructor sets only addNew and relies on the other field's default of false. The second constructor sets addNew to false and copies its edit argument into editExisting. So the real information is one choice out of three, spread over two fields that have four combinations.

The cost shows up on load. The first two title conditions each test both fields, and the subgroup condition is a pair of negations that says nothing about subgroups until one has read the comment. The combination with both fields true would fall into the editing branch, yet no constructor produces it. A reader has to check both constructors to be sure of that, and anyone adding another way of opening the dialog has to keep the two fields consistent by hand.

I want a private enum with three members, AddGroup, AddSubgroup and EditGroup, and one readonly field of that type. Each constructor assigns it once, and readonly makes the compiler reject any later reassignment. Dropping addNew and deriving it from something else, such as whether the container already has a name or a parent, would be shorter, but it would tie the mode to data that the caller owns. Keeping the booleans behind helper properties would only hide the meaningless combination. The enum stays private because callers already state their intent through the choice of constructor and the edit argument.

Take the second constructor called with edit false. Today addNew and editExisting are both false, the first title condition fails, the second holds, and the title comes from add_subgroup. With the enum the field is AddSubgroup, the first comparison fails, the second matches, and the same key is used. With edit true, today's values are false and true, both negated conditions fail and the last branch picks edit_group; afterwards the field is EditGroup and the third comparison selects that branch. The parameterless constructor gives AddGroup and still ends at add_new_group.

The load handler also repeats itself over the type selection. It checks uiRbtnUser before looking at the mode at all, and then, when editing a group that is not an admin group, checks it again in an else. Nothing between the two assignments unchecks it; that path only sets the title and compares the group type. For a container whose GroupType is UserGroup, the button is therefore checked twice today and once afterwards, with the same state on screen. The comment above the first assignment already calls user the default, so the else can go and that comment stays true.

Two more conditions depend on the mode. The prefill in the second constructor can test its edit parameter directly, since that is the value the field is derived from. The parent check on confirm needs a non-zero ID_Parent together with editing, so it compares the field with EditGroup. For ID_Parent 5 and edit true the parent is fetched both before and after; for the same container with edit false it is skipped both before and after. I keep the order of the two operands, although neither has a side effect that would make it matter.

The public surface has to stay put. The groups page opens the dialog with no arguments or with a container and true, and afterwards reads grp from it, passing it on to the service or setting its ID_Parent. None of that touches the booleans, which are private, so both signatures and the grp field remain as they are. The overview comment at the top mentions the two mode flags and has to speak of a single mode instead, and the comment on the fields gives way to descriptions on the enum members.

A test, if the window can be created in one, should pin the three titles against the three ways of constructing the dialog, since that is where a mistaken mapping would show first. It should also check that editing a user group opens with the user button checked, that editing an admin group opens with the admin button checked, and that the parent is looked up only when editing a group with a non-zero ID_Parent. Those cases cover every condition that reads the new field, and they should hold equally for the present code.

@@ -3,7 +3,7 @@
  * the caller reads back once the dialog closes with a true result. The parameterless constructor
  * sets up adding a new group. The other constructor takes an existing container and either edits
  * it, with its fields prefilled, or treats it as a subgroup to add. Window_Loaded chooses the
- * title and preselects the radio buttons from the two mode flags. On confirm, the name must be
+ * title and preselects the radio buttons from the dialog's mode. On confirm, the name must be
  * non-empty and free unless unchanged, and an edited child group may be an admin group only if its
  * parent is one.
  */
@@ -26,28 +26,37 @@
         /// </summary>
         public GroupContainer grp = new GroupContainer();
         /// <summary>
-        /// The two flags give three modes: addNew alone means a new group, neither flag means a
-        /// subgroup, and editExisting means editing.
+        /// The three purposes the dialog can be opened for.
         /// </summary>
-        private bool editExisting;
-        private bool addNew;
+        private enum GroupDialogMode
+        {
+            /// <summary>A new group, from the parameterless constructor.</summary>
+            AddGroup,
+            /// <summary>A subgroup, written into the caller's container without prefilling.</summary>
+            AddSubgroup,
+            /// <summary>An existing group, with its fields prefilled.</summary>
+            EditGroup
+        }
+        /// <summary>
+        /// Set once by the constructor that opened the dialog.
+        /// </summary>
+        private readonly GroupDialogMode dialogMode;
 
 
         public dlgGroup()
         {
             InitializeComponent();
-            addNew = true;
+            dialogMode = GroupDialogMode.AddGroup;
             txtGrpName.Focus();
             TranslateGroupDialog();
         }
         public dlgGroup(GroupContainer group,bool edit)
         {
             InitializeComponent();
-            addNew = false;
-            editExisting = edit;
+            dialogMode = edit ? GroupDialogMode.EditGroup : GroupDialogMode.AddSubgroup;
             grp = group;
 
-            if (editExisting)
+            if (edit)
             {
                 txtGrpName.Text = group.Name;
                 txtGrpDescription.Text = group.Description;
@@ -77,15 +86,15 @@
             AdministratorThemeManager.ApplyTheme(this);
             // User is the default choice, and only the edit branch below can switch it to Admin.
             uiRbtnUser.IsChecked = true;
-            if (addNew && !editExisting)
+            if (dialogMode == GroupDialogMode.AddGroup)
             {
                 this.Title = LMC.Word["add_new_group", LMC.TranslateTypes.UpperFirstLetters];
             }
-            else if(!addNew && !editExisting)
+            else if (dialogMode == GroupDialogMode.AddSubgroup)
             {
                 this.Title = LMC.Word["add_subgroup", LMC.TranslateTypes.UpperFirstLetters];
             }
-            else if (editExisting)
+            else if (dialogMode == GroupDialogMode.EditGroup)
             {
                 this.Title = LMC.Word["edit_group", LMC.TranslateTypes.UpperFirstLetters];
                 if (grp.GroupType == GroupTypeEnum.AdminGroup)
@@ -95,10 +104,6 @@
                     {
                         uiRbtnUser.IsEnabled = false;
                     }
-                }
-                else
-                {
-                    uiRbtnUser.IsChecked = true;
                 }
             }
         }
@@ -127,7 +132,7 @@
                 // Runs only when editing a group with a non-zero ID_Parent: choosing admin is
                 // refused if the parent fetched from the service is not an admin group, while
                 // choosing user is never checked.
-                if (grp.ID_Parent != 0 && editExisting)
+                if (grp.ID_Parent != 0 && dialogMode == GroupDialogMode.EditGroup)
                 {
                     GroupContainer parentGroup = ServiceInterface.getGroupForID(grp.ID_Parent);
                     if (grp.GroupType == GroupTypeEnum.AdminGroup && parentGroup.GroupType != GroupTypeEnum.AdminGroup)
